A department can currently be saved with itself, or one of its own sub-departments, as its parent. Both the full update and the parent change accept this, leaving departments that never lead back to a top level, so anything that follows the hierarchy can go round without end. Such a save should be refused as a whole: no field written, including a new name, a failing status returned, and a message that says why. A department already caught in a loop cannot be saved again until it gets a valid parent. All other saves should work as before.

Departments form a tree through ParentDepartmentID, and two methods can move an existing row within it: Update, which takes the parent from the model, and UpdateParentDepartmentID, which takes it as the string ID. Both set strReturn to empty and go straight on to building the update statement. Neither compares the requested parent with the department being changed, so a value that makes no sense as a parent is treated like any other.

The simplest bad case is a department named as its own parent. UpdateParentDepartmentID("Sales", "3", "3") builds an ordinary update of row 3 with parent 3, and unless the table has a constraint against it, which still has to be checked, the database has no reason to object. Under the new lines both strings parse to 3, the first comparison in IsOwnBranch matches, and the caller gets -1 with the message in strReturn before any update text exists.

The less obvious case runs through a child. Say department 5 has parent 3, and someone calls UpdateParentDepartmentID("Sales", "5", "3"). The present code accepts it, after which 3 points to 5 and 5 points to 3, and neither leads to a top level any more. With the check, the walk starts at 5, which is not 3, looks up the parent of 5, gets 3, and that matches. A plain equality test would catch the first example but miss this one, so I want to follow the whole chain upward.

I walk up from the requested parent and not down from the department. Going up there is at most one parent per row, so it is a single chain, while going down means collecting a whole subtree. A recursive query could do this in one round trip, but it would need its own protection against loops already stored. GetObject in this class already fetches one column for a condition, so a short loop around it is enough. The price is one small query per level, which I accept because department trees are probably shallow and are changed far less often than they are read.

The walk has to end even on bad data. Since nothing has prevented loops so far, the table may already hold one that does not involve the department being saved: 7 under 8 and 8 under 7, for instance, while 2 is being moved under 7. Without a guard the check itself would then spin for ever. A HashSet of visited IDs stops it the second time 7 comes up, and the answer is false, because 2 is not part of that loop. Refusing would be wrong there, as the move does not make anything worse. The set needs System.Collections.Generic.

A parent of zero or below I take to mean that there is no parent, so the loop condition lets it through without any query. That matters for Update in particular: a model whose IDs are both left at zero must not be mistaken for a department that is its own parent. I pass both values through Convert.ToInt32, which also accepts a nullable property and turns a missing value into 0. If the parent row does not exist, or its own parent is NULL, the lookup result does not parse to an integer and the walk ends with false.

In UpdateParentDepartmentID both IDs are strings, and text that is not an integer is not for this check to judge. I use int.TryParse on each, and when either fails the method goes on exactly as it does today, leaving the conversion to the provider. A lookup that fails because the database cannot be reached probably comes back as null, in which case the update still runs and reports its own error.

For the refusal I return -1 and a fixed Chinese message, in keeping with the Chinese summaries here. The header comment says that failure messages come from SqlExecuter.LastException, which is no longer the full story, so it has to mention this case. UpdateParentDepartmentID also writes the name, and a refused call must not rename the department while leaving the parent alone, so the check stands before everything else.

One effect will be noticed: a department that already sits in a loop can no longer be saved through Update with the same parent, even if only its email changes. I think that is right, since the message points at the field to correct, and giving it a valid parent goes through. The check and the update are separate commands, so two moves made at the same moment could still close a loop between them; I leave that alone. Callers that only create, read and delete departments, as the existing tests do, are not affected.

Tests should create a parent and a child, then assert for both methods that naming the department itself and naming the child each give a nonzero status, a message, and an unchanged name and parent. Moving a department under an unrelated one, and back to parent 0, should still return 0. A case with a loop elsewhere in the table should show that the check finishes.

@@ -3,13 +3,16 @@
  * through the SqlExecuter, SqlDatabase and SqlRecordset helpers. Every method runs against the
  * connection string held in CnString, so that value must be set, by constructor or property,
  * before the first call. The write methods return an int status and also fill an out string with
- * the message of SqlExecuter.LastException whenever that status signals failure. Reads come back
+ * the message of SqlExecuter.LastException whenever that status signals failure. The two updates
+ * also refuse a parent that is the department itself or lies below it; they then write nothing
+ * and return -1 with a fixed message. Reads come back
  * in three shapes: single scalar values, one Department filled field by field from a data reader,
  * and DataTables, some of which add the parent department's name through a subquery on the same
  * table. Several methods take SQL text for their where, column or order parts and append it
  * exactly as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using TELSALIA.BillCommon.Models.DataModel;
@@ -156,6 +159,13 @@
         public int Update(Department model, out string strReturn)
         {
             strReturn = string.Empty;
+            // Convert.ToInt32 reads a missing parent as 0, which the check takes as no parent.
+            if (IsOwnBranch(Convert.ToInt32(model.DepartmentID), Convert.ToInt32(model.ParentDepartmentID)))
+            {
+                strReturn = ParentLoopMessage;
+                return -1;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update d_department set ");
             strSql.Append(" DepartmentName = @DepartmentName , ");
@@ -211,6 +221,18 @@
             // becomes DepartmentName, ID becomes the new ParentDepartmentID, and DepartmentID
             // picks the row to change.
             strReturn = string.Empty;
+            // The check comes before any write, so a refused parent leaves the name alone too.
+            // Text that is not an integer is not judged here; the provider still has to convert it.
+            int departmentValue;
+            int parentValue;
+            if (int.TryParse(DepartmentID, out departmentValue)
+                && int.TryParse(ID, out parentValue)
+                && IsOwnBranch(departmentValue, parentValue))
+            {
+                strReturn = ParentLoopMessage;
+                return -1;
+            }
+
             StringBuilder strSql = new StringBuilder();
             strSql.Append("update d_department set ");
             strSql.Append(" DepartmentName = @DepartmentName , ");
@@ -524,5 +546,39 @@
         }
 
         #endregion  BasicMethod
+
+        #region  ParentCheck
+
+        private const string ParentLoopMessage = "上级部门不能是本部门或其下级部门";
+
+        /// <summary>
+        /// 判断指定的上级部门是否为本部门或其下级部门
+        /// </summary>
+        private bool IsOwnBranch(int DepartmentID, int ParentDepartmentID)
+        {
+            // The walk goes up from the requested parent. Remembering the visited IDs ends it when
+            // stored rows already form a loop that does not contain DepartmentID.
+            HashSet<int> visited = new HashSet<int>();
+            int current = ParentDepartmentID;
+            while (current > 0 && visited.Add(current))
+            {
+                if (current == DepartmentID)
+                {
+                    return true;
+                }
+
+                // A missing row gives null and a NULL parent gives empty text; both mean the top
+                // of the chain has been reached.
+                object obj = GetObject("ParentDepartmentID", "DepartmentID=" + current);
+                if (obj == null || !int.TryParse(obj.ToString(), out current))
+                {
+                    return false;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion  ParentCheck
     }
 }
